MatrixItemGainGradientConverter turns a gain into one of seven fixed points, so every value inside a three-unit band looks the same. A gain of -3.5 and one of -5.5 give the same point, and the gradient then jumps as the value crosses -6.

Add an opt-in setting named IsSmooth, settable from XAML, that makes the point move gradually between the existing ones as the gain falls through a band. Values on a band edge should give the same point in both modes. Zero, positive gains and the lowest band keep their fixed points, and converters that don't set it must behave exactly as now.

The converter takes a double and runs it through a chain of comparisons. Exactly zero picks tbPoint[0], anything else above -3 picks tbPoint[1], and each further three units down picks the next entry, until everything at -15 or below lands on tbPoint[6]. The chosen point goes straight out, so where the value sits inside its band is lost. The coarse display comes from that, not from the table, whose points already form a usable set of stops.

Two values show it. For -3.5 the test against -3 fails and the test against -6 succeeds, so the result is (1.3, -0.3). For -5.5 the same two tests have the same outcome and the result is again (1.3, -0.3). At -6 the comparison is strict, so the value falls into the next band and the point becomes (1, 0) in one step. Someone moving a gain slowly sees nothing for a while and then a jump.

I want the gradual behaviour to be a choice. The converter is declared in the data template factory's XAML with nothing but a key, so a bool property that defaults to false leaves that declaration with the results it has today. A property also suits the way a converter resource is configured: an attribute on the element is enough, and a second resource with a different key can hold the other mode. The binding's parameter argument is unused and could carry the choice, but then each binding would have to pass it and I would have to interpret an untyped object.

The main design question is where the stops sit. The existing comparisons answer it: a value exactly on an edge, such as -3, already belongs to the lower band and gives tbPoint[2]. So I treat each band's point as the stop at its upper edge and let the result travel towards the next point as the value falls to the lower edge. Both modes then agree on -3, -6, -9, -12 and -15, and the smooth result approaches each edge value from above without a break. Putting the stops at band centres would look just as smooth but would make the modes disagree on the round numbers.

With that rule, -3.5 is one sixth of the way through its band, and the smooth result is (1.25, -0.25) up to rounding. For -5.5 the fraction is five sixths and the result is (1.05, -0.05). The two gains become distinguishable, and the step at -6 shrinks to nothing because the result is already arriving at (1, 0). With the setting off, both still give (1.3, -0.3).

To interpolate I need the neighbouring entry as well as the chosen one, so the chain should yield an index instead of a point. That keeps one classification for both modes: the default path looks the index up in the table, and the smooth path starts from the same index. Computing the band separately by division for the smooth path would duplicate the edge rules, and the two could drift apart. I also prefer keeping the explicit chain over folding it into a loop, because it makes it easy to check that each default answer is unchanged.

The width of three now matters in two places, the comparisons and the fraction, so it should be one constant. The products are small whole numbers that a double represents exactly, which means the comparisons against -3 through -15 keep their meaning. I don't want to make the width configurable; nothing here calls for it, and it would widen the request.

Zero and positive values need care. tbPoint[0] is reserved for exactly zero, while a positive value or a value just below zero gives tbPoint[1]. Sliding from tbPoint[0] through the first band would remove that distinction and alter what the first band means, so the jump at zero stays on purpose. Positive values return their fixed point before any fraction is computed, since a fraction from them would be negative and push the point outside the table's range.

The last band has no lower neighbour, so anything at or below -15 returns tbPoint[6] unchanged, which also keeps the lookup of the next entry in bounds. NaN fails every comparison and ends at the last index today, and it takes the same early return in smooth mode. The file's opening comment and the one on tbPoint both describe only fixed results, so they need to mention the new mode.

Tests should pin the default first: one value inside each band, each edge, zero, a positive value and something far below -15, all against the table entries. With IsSmooth on, the edges, zero, positives and the floor should give those same points, and -4.5 should give (1.15, -0.15) within a small tolerance. A check just above -6 is also worthwhile, because a wrong fraction would show up there as a break.

@@ -1,6 +1,7 @@
 /*
  * Maps a bound number to one of seven fixed points by comparing it against bands three units wide
- * below zero, and defines a holder for a number and three flags. The holder's properties are set
+ * below zero, or on request to a point between two of them. Also defines a holder for a number
+ * and three flags. The holder's properties are set
  * only in its constructor.
  */
 using System;
@@ -13,9 +14,18 @@
 {
     public class MatrixItemGainGradientConverter : IValueConverter
     {
+        private const double dBandWidth = 3;
+
+        /// <summary>
+        /// False, the default, gives one fixed point per band. True slides the result from the
+        /// point of a band to the point of the next lower band as the value falls through it.
+        /// </summary>
+        public bool IsSmooth { get; set; }
+
         /// <summary>
         /// Index 0 is chosen only for exactly zero, and indexes 1 to 6 for progressively lower
-        /// values.
+        /// values. When IsSmooth is set, indexes 1 to 6 are the points at the upper edge of
+        /// each band.
         /// </summary>
         public static readonly Point[] tbPoint = new Point[] {  new Point(5.5, -4.5),  new Point(2.3, -1.3), new Point(1.3, -0.3), new Point(1, 0 ), new Point(0.75, 0.25), new Point(0.43, 0.59 ), new Point(0.03, 0.97 ) };
         
@@ -23,42 +33,60 @@
         {
             // A null value converts to 0 and so yields tbPoint[0].
             double d = System.Convert.ToDouble(value);
-            Point pDraw = tbPoint[0];
+            int nIndex = 0;
             if (d == 0)
             {
-                pDraw = tbPoint[0];
+                nIndex = 0;
             }
-            else if (d > -3)
+            else if (d > -dBandWidth)
             {
-                pDraw = tbPoint[1];
+                nIndex = 1;
             }
-            else if (d > -6)
+            else if (d > -2 * dBandWidth)
             {
-                pDraw = tbPoint[2];
+                nIndex = 2;
             }
-            else if (d > -9)
+            else if (d > -3 * dBandWidth)
             {
-                pDraw = tbPoint[3];
+                nIndex = 3;
             }
-            else if (d > -12)
+            else if (d > -4 * dBandWidth)
             {
-                pDraw = tbPoint[4];
+                nIndex = 4;
             }
-            else if (d > -15)
+            else if (d > -5 * dBandWidth)
             {
-                pDraw = tbPoint[5];
+                nIndex = 5;
             }
             else
             {
-                pDraw = tbPoint[6];
+                nIndex = 6;
             }
 
-            return pDraw;
+            return IsSmooth ? GetSmoothPoint(d, nIndex) : tbPoint[nIndex];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Zero, positive values and the last band have no next point to move to, so they keep
+        /// their fixed point.
+        /// </summary>
+        private static Point GetSmoothPoint(double d, int nIndex)
+        {
+            Point pFrom = tbPoint[nIndex];
+            if (d >= 0 || nIndex == tbPoint.Length - 1)
+            {
+                return pFrom;
+            }
+
+            Point pTo = tbPoint[nIndex + 1];
+            // 0 at the upper edge of the band, approaching 1 at the lower edge.
+            double dRatio = -d / dBandWidth - (nIndex - 1);
+            return new Point(pFrom.X + (pTo.X - pFrom.X) * dRatio, pFrom.Y + (pTo.Y - pFrom.Y) * dRatio);
         }
     }
 
